A device's primary and backup station, rack and slot are kept as unchecked strings, and nothing on the device says whether they make a usable address. A station of "130" or a half-filled backup looks as good as a correct one until communication fails.

The device should report such problems per setting and as a whole, through the standard .NET data error interface. Stations run from 0 to 126, racks from 0 to 7, slots from 0 to 31. Primary settings are required; a completely blank backup is fine, a partly filled one is not. Storing any value must keep working.

The class describes one device by two address triples, primary and backup, and its header says plainly that each value is kept as an unchecked string. The constructor summary adds that all six stay null until assigned. So the object that knows what the six values mean is also the one that cannot say anything about whether they are sensible.

The need follows from how narrow the legal values are. A station address on an MPI or PROFIBUS bus is a number from 0 to 126, an S7 rack fits in three bits and a slot in five, which gives 0 to 7 and 0 to 31. A string can hold far more than that, including letters, a sign or nothing at all. Today all of these are equally acceptable to the device, and the first sign of trouble probably comes much later, from the driver or the bus.

The first choice is where to complain. The obvious candidate is the setters, throwing on a bad value. I decide against that. A saved configuration may already hold an odd or blank value, and a device that suddenly refuses it would probably fail while being loaded, before anyone has a chance to correct it. It would also make the order of assignment matter, because a backup triple is necessarily incomplete while it is being filled in. Storing therefore stays permissive and judging becomes a separate question.

The second choice is the form of the answer. System.ComponentModel is already imported and offers IDataErrorInfo, which exists for exactly this: an object accepts any value and says, per property name and as a whole, what is wrong with it. Windows Forms binding and the grid controls understand it, so a bound form gets error markers without knowing anything about racks and slots. An invented public method would carry the same information but every consumer would need custom glue.

I implement the interface explicitly. The settings are published as configuration properties and grouped for OPC UA, so a new public property on the device could turn up somewhere it does not belong, such as a property grid. Explicit members are not public properties of the class, which keeps the device's visible surface the same. The price is that code has to go through the interface to ask, and that is acceptable for a question that only validation code asks.

The backup triple needs a rule of its own. HasBackupParams returns true for every instance, so it cannot tell whether somebody actually wants a backup station. Requiring all six values would flag every device without redundancy. Ignoring blank backup values altogether would hide the worst mistake, a backup with a station but no rack or slot. I therefore treat the backup as wanted as soon as any of its three strings is not blank, and then require all three. HasBackupParams itself keeps its constant, since the channel logic may rely on it; only its comment gains a pointer to where the real decision is made.

One concrete case is a primary station of "130" with rack "0" and slot "2". Under the present code the device holds these three strings and offers no opinion. With the check, asking for PrimaryStation yields the text "130" in quotes followed by: is not a whole number from 0 to 126. PrimaryRack and PrimarySlot yield an empty string, and the overall text is that one message prefixed with PrimaryStation and a colon.

A second case is a valid primary with a backup station of "3" and the backup rack and slot still null. Now nothing distinguishes this from a finished configuration. With the check, BackupStation is clean, while BackupRack and BackupSlot each answer that a value is missing, and the overall text joins both with a semicolon. If the "3" is cleared again, the whole backup is blank and both complaints disappear, although they are on the two settings that were not touched.

That last effect matters for a form: the verdict on one backup setting depends on the other two. I compute every answer from the current fields when asked and keep no stored result, so there is nothing to go stale. A consumer that shows markers per cell should re-read all three backup settings when one changes, which a bound row does when it repaints.

Parsing deserves some care. I use the invariant culture and allow only surrounding white space, not a sign or a thousands separator, so "-1" and "+2" fail together with "12a" and a number too big for an int. Because a sign is never accepted, the lower bound of 0 is covered by the parse, and only the upper bound needs a comparison. That comparison is strict, so 126, 7 and 31 pass while 127, 8 and 32 do not. "02" passes as 2. Accepting " 2 " assumes the consumer of the string tolerates the spaces, which still has to be checked against the driver.

I consider one more rule, warning when the backup triple equals the primary one, and leave it out. It looks like a copy mistake, but the same address could be legitimate if the backup is reached over a different board or bus, and this class does not know that. A check that is wrong for a valid plant teaches people to ignore it. Ranges and completeness hold whatever the wiring is.

I also keep GetDataBlockList out of it. It would be tempting to return false early for a device with bad settings, but that changes the result of an existing call and hides whatever the driver says about it. The check is advice to whoever edits or reviews the configuration, not a gate in front of communication.

As for existing callers, the driver creates the device from a handle and a channel, and the channel configuration form copies the settings into grid cells one by one. Both keep compiling and get the same values, because the constructor signature and the six properties do not move. The form does not show the new messages by itself, as it fills cells directly; using them there is a natural follow-up. Only a control that binds to the device objects would start to show markers, and that is the intended effect.

A test should pin the edges: 0 and 126 against 127 for a station, 7 against 8 for a rack, 31 against 32 for a slot. It should show that a fresh device reports exactly the three primary settings as missing, that a blank or white-space backup is silent, and that one filled backup value makes the other two required. An unknown or null property name should give an empty string rather than an exception. Finally, it should assign "130", see the complaint and read back "130" unchanged, since that combination is the heart of the design.

@@ -2,14 +2,17 @@
  * Holds the connection settings for one device: a primary and a backup station, rack and slot,
  * each kept as an unchecked string. The settings are exposed as configuration properties that OPC
  * UA groups into PrimarySettings and BackupSettings. Reading the device's data block list is
- * handed to the channel's driver.
+ * handed to the channel's driver. Any string can be stored; whether the six settings make usable
+ * addresses is reported through IDataErrorInfo.
  */
 using BriraVan;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace S7AClassLibrary
 {
-	public class CS7ADevice_MPI_PB_CIF : CICSDrvDevicePhys
+	public class CS7ADevice_MPI_PB_CIF : CICSDrvDevicePhys, IDataErrorInfo
 
 	{
 
@@ -27,6 +30,21 @@
 		string backupRack;
 
 		string backupSlot;
+
+		/// <summary>
+		/// Highest values of an MPI/PROFIBUS address, a rack and a slot. The lowest is always 0.
+		/// </summary>
+		private const int MaxStation = 126;
+
+		private const int MaxRack = 7;
+
+		private const int MaxSlot = 31;
+
+		private static readonly string[] settingNames =
+		{
+			nameof(PrimaryStation), nameof(PrimaryRack), nameof(PrimarySlot),
+			nameof(BackupStation), nameof(BackupRack), nameof(BackupSlot)
+		};
 
         #region Uabstrakte und virtuelle Eigenschaften
 
@@ -36,7 +54,8 @@
 			get
 			{
 				// Returns a constant true for every instance, so the backup values are always
-				// reported as present.
+				// reported as present. Whether a backup is really filled in is decided by
+				// IsBackupFilledIn, which the settings check uses.
 				return true;
 			}
 		}
@@ -45,7 +64,8 @@
 		#region Konstruktoren, Destruktoren
 
 		/// <summary>
-		/// Adds no setup of its own, so all six settings stay null until assigned.
+		/// Adds no setup of its own, so all six settings stay null until assigned. Until then the
+		/// settings check reports the three primary ones as missing.
 		/// </summary>
 		public CS7ADevice_MPI_PB_CIF(int deviceHandle, CICSDrvChannel channel) : base(deviceHandle, channel)
 		{
@@ -137,6 +157,85 @@
 			{
 				backupSlot = value;
 			}
+		}
+		#endregion
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// All problems of the six settings in one text, empty if there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string name in settingNames)
+				{
+					string error = GetSettingError(name);
+					if (error.Length > 0)
+					{
+						errors.Add(name + ": " + error);
+					}
+				}
+				return string.Join("; ", errors);
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetSettingError(columnName);
+			}
+		}
+
+		private string GetSettingError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(PrimaryStation):
+					return CheckSetting(primaryStation, MaxStation, true);
+				case nameof(PrimaryRack):
+					return CheckSetting(primaryRack, MaxRack, true);
+				case nameof(PrimarySlot):
+					return CheckSetting(primarySlot, MaxSlot, true);
+				case nameof(BackupStation):
+					return CheckSetting(backupStation, MaxStation, IsBackupFilledIn());
+				case nameof(BackupRack):
+					return CheckSetting(backupRack, MaxRack, IsBackupFilledIn());
+				case nameof(BackupSlot):
+					return CheckSetting(backupSlot, MaxSlot, IsBackupFilledIn());
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// One filled backup setting is enough to make all three of them required.
+		/// </summary>
+		private bool IsBackupFilledIn()
+		{
+			return !string.IsNullOrWhiteSpace(backupStation)
+				|| !string.IsNullOrWhiteSpace(backupRack)
+				|| !string.IsNullOrWhiteSpace(backupSlot);
+		}
+
+		private static string CheckSetting(string value, int max, bool required)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return required ? "A value is missing." : string.Empty;
+			}
+
+			// No sign is allowed, so a parsed number is never below 0.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int number;
+			if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out number) || number > max)
+			{
+				return "\"" + value + "\" is not a whole number from 0 to " + max + ".";
+			}
+			return string.Empty;
 		}
 		#endregion
 
